Opening a popup once the last of the ten stack slots is taken goes wrong. If every slot is full, the new popup gets no slot, appears behind all the others and throws an exception when it is closed. If there are free slots lower down, it lands in one of those, underneath popups that were opened earlier.

A newly opened popup should always be in front of every open popup and should close cleanly, however many are open. Existing code that reads or walks the stack must keep working, and nothing should change while the last slot is free.

The stack is a public static array of ten PanelBase references, and each open panel remembers its index in _stackId. AnimateIn walks the array from the top down and takes the first empty slot that is either slot 0 or has a filled neighbour below. As long as slot 9 is empty, that is the slot just above the highest occupied one, which is what the header comment promises. Once slot 9 is filled, the walk starts below the highest panel and the promise no longer holds.

It breaks in two ways. With all ten slots filled, the loop ends without taking anything, and nothing after it notices: _stackId stays at -1 and offsetZ stays at 0. With slot 9 filled and a gap somewhere lower, the loop settles for the gap, so the new panel belongs to a layer below panels that are already open.

Take the full stack first, with no full-screen panel nearer than -500 and every offset zero. Slot 0 sits at -550, slot 1 at -650, slot 2 at -800, and the steps keep widening until slot 9 is at -3250. The eleventh panel has offsetZ clamped to -500, and since _stackId + 1 is 0, it is placed at exactly -500. More negative means further in front here, so it is behind even the bottom popup. The user probably sees nothing happen, or only a sliver of the new panel.

Closing that panel is worse. AnimateOut sets _isShowing to false and then writes to Stacks[_stackId], which is index -1, so an IndexOutOfRangeException is thrown. The rest of the method never runs, so the panel is never put away, yet it already counts as not showing. That is a lasting bad state rather than a brief visual glitch.

The gap case needs far fewer popups. Suppose slots 0, 1 and 9 are occupied, at -550, -650 and -3250. Today the walk stops at slot 2, because it is empty and slot 1 is filled, and the new panel goes to -650 - 150 = -800. The panel in slot 9 stays well in front of it. Getting there only takes a run of popups in which each opens before an earlier one closes.

The simplest cure is to extend the array whenever the top is taken. That fixes both cases, but on its own it lets a chain of overlapping popups climb forever, one slot per popup, while nearly everything below is empty. Since the z step is the slot number plus one times 50, the depth would run away quickly as well. So I want empty slots to be reused first, and the array to grow only when the last slot is still taken after that.

Reusing them means sliding open panels down without changing their order, and that matters only if each panel learns its new index. AnimateOut clears Stacks[_stackId], so a panel moved from 9 to 2 that still believed in 9 would leave its entry behind. The array is typed as PanelBase while _stackId lives in the generic StackablePanel<T>, so I need a small non-generic interface that the array code can call. I implement it explicitly, so it cannot collide with a member of some derived panel.

An entry that does not implement the interface is left where it is, and the panels above it close up to it. Today's code writes only StackablePanel instances into the array, but MainMenuTutorialPanel and SummonAnimationPanel both test Stacks[i] for null themselves, which probably means they run a slot search of their own. If one of them puts in something else, moving it silently would be wrong. Whether those searches also need the new behaviour still has to be checked separately.

It is tempting to close the gaps at the moment a panel closes, which would keep the stack dense all the time. I decide against it. PvpEndPanel walks the array by index up to Stacks.Length, probably closing what it finds; if closing slot 0 pulled slot 1 down into it, such a walk would skip every other panel. Gaps therefore stay after a close and are dealt with only on an open that finds the last slot taken. I record that reason in AnimateOut, because it is the kind of thing someone would later tidy away.

The search itself becomes simpler. It starts at Stacks.Length and steps down while the slot beneath is empty, which lands directly above the highest occupied slot. If that equals the length, CloseGaps runs and returns the slot above the highest panel after the moves; if that is still the length, the array is extended by ten. Whenever slot 9 is empty the outcome is the same slot as today: with A in slot 0 and B in slot 2, a new panel still gets slot 3. The slot below a claimed one is always filled, so reading its z is safe for any _stackId above 0.

Back to the examples. With slots 0, 1 and 9 occupied, the panel in 9 moves to slot 2, its _stackId becomes 2, and the new panel takes slot 3 at -3250 - 4 × 50 = -3450, in front of everything. With ten filled slots nothing can move, the array becomes twenty long, and the new panel takes slot 10 at -3250 - 11 × 50 = -3800. Closing it clears Stacks[10] like any other slot.

I leave the position of a moved panel alone. Changing its z while it is on screen would risk a visible jump, and the order is already right because each new panel starts from the one directly below it. The consequence is that depth continues from the highest open panel and does not start again near -500 until the stack empties. Whether the camera's near range covers depths such as -3800 has to be checked in the scene.

For existing readers of the array, Stacks keeps its name, type and starting length. CameraPinchZoom and AdventureMapAdditionalUI look at Stacks[0] to decide whether a popup is open, and closing up can only fill that slot, never empty it, so the check becomes more accurate if anything. Code that goes by Stacks.Length follows the longer array. A caller that keeps its own copy of the array reference would miss an extension, because resizing replaces the array, but I consider that unlikely.

Tests should pin down four things: eleven panels open in strictly decreasing z and all close without an exception; slots 0, 1 and 9 occupied give the new panel slot 3 and the moved panel slot 2; closing the moved panel clears slot 2 and leaves slot 3 alone; and A, empty, B still gives slot 3 with the array at length ten. A fifth case with an entry that does not implement the interface would guard the rule that such entries stay put.

@@ -1,5 +1,7 @@
 /*
- * Popup panels layered in a fixed ten-slot stack. Opening takes the slot just above the highest
+ * Popup panels layered in a stack that starts with ten slots. When the last slot is taken, the gaps
+ * left by closed panels are closed up, and ten more slots are added if the last one is still taken.
+ * Opening a panel therefore always takes the slot just above the highest
  * occupied one and places the panel 50 z-units per slot in front of the panel below and of the
  * current full-screen panel. Closing frees the slot at once; after a 0.35 s shrink the panel is
  * parked off screen and then deactivated or destroyed.
@@ -9,16 +11,80 @@
 public static class StackablePanelStacks
 {
 	public static PanelBase[] Stacks = new PanelBase[10];
+
+	// Puts the panel in the slot just above the highest occupied one and returns that slot. For
+	// example, [A, empty, B, empty…] gives slot 3. The slot below the returned one is never empty.
+	public static int Claim(PanelBase panel)
+	{
+		int slot = Stacks.Length;
+		while (slot > 0 && Stacks[slot - 1] == null)
+		{
+			slot--;
+		}
+
+		if (slot == Stacks.Length)
+		{
+			slot = CloseGaps();
+			if (slot == Stacks.Length)
+			{
+				System.Array.Resize(ref Stacks, Stacks.Length + 10);
+			}
+		}
+
+		Stacks[slot] = panel;
+		return slot;
+	}
+
+	// Moves open panels down over empty slots, keeping their order, and returns the slot above the
+	// highest one. A panel that cannot be told its new slot stays where it is.
+	private static int CloseGaps()
+	{
+		int target = 0;
+		for (int i = 0; i < Stacks.Length; i++)
+		{
+			if (Stacks[i] == null)
+			{
+				continue;
+			}
+
+			var holder = Stacks[i] as IStackSlotHolder;
+			if (i > target && holder != null)
+			{
+				Stacks[target] = Stacks[i];
+				Stacks[i] = null;
+				holder.MoveToSlot(target);
+				target++;
+			}
+			else
+			{
+				target = i + 1;
+			}
+		}
+		return target;
+	}
 }
 
-public abstract class StackablePanel<T> : SolvaraMonoSingletonPanel<T> where T : SolvaraMonoSingletonPanel<T>
+// A panel that keeps its own slot number and can be given a new one while it is open.
+public interface IStackSlotHolder
+{
+	void MoveToSlot(int slot);
+}
+
+public abstract class StackablePanel<T> : SolvaraMonoSingletonPanel<T>, IStackSlotHolder where T : SolvaraMonoSingletonPanel<T>
 {
 	[SerializeField]
 	protected tk2dBaseSprite _backgroundFader;
 	[SerializeField] 
 	protected Transform _foregroundTransform;
 	protected AbstractTween _animateTween;
+	// -1 while closed. It can become smaller while the panel is open, when gaps are closed up.
 	protected int _stackId = -1;
+
+	// Only the slot number changes. The panel keeps its z, which is still in front of those below.
+	void IStackSlotHolder.MoveToSlot(int slot)
+	{
+		_stackId = slot;
+	}
 
 	public override void AnimateIn(float offset = 0)
 	{
@@ -30,23 +96,10 @@
 		_isShowing = true;
 
 		float offsetZ = 0f;
-		// Scanning down from the top, the first empty slot whose lower neighbour is filled, or
-		// slot 0, is taken. For example, [A, empty, B, empty…] gives slot 3.
-		for (int i = StackablePanelStacks.Stacks.Length - 1; i >= 0; i--)
+		_stackId = StackablePanelStacks.Claim(this);
+		if (_stackId > 0)
 		{
-			if (StackablePanelStacks.Stacks[i] == null)
-			{
-				if (i == 0 || StackablePanelStacks.Stacks[i - 1] != null)
-				{
-					_stackId = i;
-					StackablePanelStacks.Stacks[i] = this;
-					if (i - 1 >= 0)
-					{
-						offsetZ = StackablePanelStacks.Stacks[i - 1].transform.localPosition.z;
-					}
-					break;
-				}
-			}
+			offsetZ = StackablePanelStacks.Stacks[_stackId - 1].transform.localPosition.z;
 		}
 
 		if (NonStackablePanelCurrentDisplay.CurrentDisplayedPanel != null)
@@ -55,7 +108,8 @@
 		}
 
 		// z is clamped to at most -500. An empty stack in slot 0 gives -500 - 1 × 50 = -550 plus
-		// offset, and slot 2 over a panel at z -600 gives -600 - 3 × 50 = -750.
+		// offset, and slot 2 over a panel at z -600 gives -600 - 3 × 50 = -750. Slot 10, the first
+		// added one, over a panel at z -3250 gives -3250 - 11 × 50 = -3800.
 		if (offsetZ > -500f)
 		{
 			offsetZ = -500f;
@@ -69,6 +123,7 @@
 		gameObject.SetActive(true);
 
 		transform.parent = SolvaraMonoSingleton<CameraAnchor>.Instance.CenterAnchor.transform;
+		// _stackId is always a claimed slot here, so the step to the front is at least 50.
 		transform.localPosition = new Vector3(0f, 0f, offsetZ - (_stackId + 1) * 50 + offset);
 
 		if (_foregroundTransform != null)
@@ -101,7 +156,8 @@
 		_isShowing = false;
 
 		// The slot is freed immediately, so another panel can take it while this one is still
-		// shrinking.
+		// shrinking. Panels above are not moved down here, so that code closing panels in index
+		// order does not skip any. Gaps are closed up only when an opening panel needs the room.
 		StackablePanelStacks.Stacks[_stackId] = null;
 		_stackId = -1;
 
